When the bobsled track builder randomly mirrors a piece, its box colliders are left with a negative width in the world. The middle pieces attempt a correction that has no effect, and the start piece has none at all. Unity does not support negative box sizes, so collisions on mirrored pieces cannot be relied on.

Every box collider in a mirrored start or middle piece, including those on inactive objects, should have no negative world dimension, even if a collider's own stored size must change sign. Unmirrored pieces, the end piece, the mirroring odds and the piece order stay as they are.

The loop that places the middle pieces flips a coin and, when it comes up true, multiplies the piece's local scale by -1 on x. It then fetches every BoxCollider under the piece and calls MultiplyBy(-1, 1, 1) on its size. The intent is clear: once the scale is negative on x, the size should be negative on x too, so that the two cancel.

The call does nothing. The line just above it assigns the result of MultiplyBy back to localScale, so the method hands back a new vector and leaves its operand alone. Besides, size is a property of a struct type, so even a method that changed its operand in place would change a temporary copy. The collider loop computes a value for each box and throws it away.

The start piece has a second version of the same gap. It gets the same coin flip and the same negative scale, but there is no collider handling at all, not even an ineffective one. Repairing only the statement in the loop would leave the first piece of about half the tracks wrong, assuming the coin is fair. Both places need the same behaviour, so mirroring should be one operation that both of them use.

This matters because Unity's BoxCollider does not support a negative scale or size. When the product of the two is negative on an axis, the engine complains and forces the size positive, and it warns that the resulting collision geometry may be unexpected. A sled track is mostly collision surface, so I don't want to lean on that fallback.

The smallest repair is to assign the multiplied vector back to size. That is right for a child with an ordinary positive scale, but it assumes that every box in the prefab starts with a positive world size. A prefab author can easily mirror a wall by giving the child its own negative x scale. Mirroring the whole piece then makes that wall's world scale positive again, and a blind flip of the size would create the very problem it is meant to remove.

So I prefer to look at the outcome and not at the step that led to it. Once the piece is scaled, I compare the size and the lossyScale of each box axis by axis, and flip the size only on an axis where their product is below zero. The guarantee is then easy to state: after mirroring, no box in the piece has a negative world dimension, however the prefab was put together.

Take a box of size (4, 2, 1) on a child with scale (1, 1, 1), in a piece that gets mirrored. The world scale becomes (-1, 1, 1). Today the size stays (4, 2, 1) and the effective dimensions are (-4, 2, 1). With the new code the x product is -4, so the size becomes (-4, 2, 1) and the effective dimensions are (4, 2, 1).

Now take the same box on a child that carries its own scale of (-1, 1, 1). After mirroring, its world scale is (1, 1, 1) and the product is already (4, 2, 1). The new code finds no negative axis and does not touch the size. Had the author compensated in the prefab with a size of (-4, 2, 1), the product after mirroring would be -4 on x, and the size would turn back to (4, 2, 1). Both variants end up valid, which the blind flip manages only for the second.

Order matters inside the operation. The scale must change before the colliders are examined, since lossyScale has to reflect the mirrored root. It also means that when a size is written, the transform already has the scale the new size is meant for, so there is no moment when a good box is given a negative size under a positive scale. The centre of the box needs no treatment: it is a point in local space, and the negative scale carries it to the mirrored position by itself.

Inactive objects need attention as well. The start piece has SelectBackgroundAssets run on it before its coin is flipped, and the parameterless GetComponentsInChildren skips inactive objects. Any prop switched off by then would keep its bad collider, and it would show up if something activated the prop later. Asking for inactive components too closes that hole. I could instead move the thinning after the mirroring, but that would change the order in which random numbers are drawn for the start piece, and nothing here calls for that.

For the same reason I keep the coin flips where they are: one for the start piece after its background selection, and one for each middle piece straight after it is instantiated and before its nodes are stitched. The draw stays a single core.Random.Bool call per piece, so the odds and the sequence of random values are the same as now. The end piece is never mirrored and I leave it so; a short remark there makes it plain that its absence from the collider handling is deliberate.

I limit the correction to mirrored pieces. An unmirrored piece whose prefab already contains a box with a negative world size is a content problem, and quietly rewriting it here would change pieces that the builder otherwise places as authored. What a caller can notice is that a BoxCollider in a mirrored piece may now report a negative size on an axis. Code that reads that size directly should probably take the absolute value, and it is worth checking whether any does. The test code calls Initialize and then GetCompositeTrackObject with a respawn handler, and both keep their signatures and the array they return.

A test should build a track, pick the returned pieces whose root has a negative x scale, and go through all their box colliders, inactive ones included. For each one, size times lossyScale must not be negative on any axis. Because mirroring is random, a single build may contain no mirrored piece: with five fair coins that happens once in thirty-two builds. The test should therefore build repeatedly until it has seen both a mirrored start piece and a mirrored middle piece, so that it covers both paths.

A stricter test would compare unmirrored pieces with their prefabs and confirm that no collider size has changed, which pins down the limit I set above. A zero size deserves a thought too: a product of zero is not below zero, so a flat box stays as it is. A box with nothing to correct is not written to at all, which spares the engine from rebuilding a shape that is already right.

@@ -3,7 +3,8 @@
  * loads that list once, later calls do nothing, and it must run before GetCompositeTrackObject.
  * Each build places the start segment, four pieces from the freshly shuffled list and the end
  * segment, each at the previous piece's BobsledRunSegmentEndPoint. The start and middle pieces are
- * randomly mirrored on x, and each piece's background props are thinned. Neighbouring pieces get
+ * randomly mirrored on x, with their box colliders corrected so that no box in a mirrored piece
+ * has a negative size in the world, and each piece's background props are thinned. Neighbouring pieces get
  * their AI node chains and checkpoints linked, and every CollisionProxy in the track reports to
  * the given RespawnToCheckpoints.
  */
@@ -59,6 +60,8 @@
 		}
 
 		// Takes the start segment, then (BobsledRunTrackBuilder.numSegmentsPerTrack_c) random track segments and the end segment, and adds them all together.
+		// Box colliders in a mirrored segment may report a negative size on an axis; it cancels out
+		// the negative scale on that axis.
 		public static GameObject[] GetCompositeTrackObject(RespawnToCheckpoints respawnToCheckpoints)
 		{
 			// Get the start segment
@@ -68,10 +71,8 @@
 			segments.Add(currentTrackObject);
 
 			SelectBackgroundAssets(currentTrackObject);
-			if (core.Random.Bool())
-			{
-				currentTrackObject.transform.localScale = currentTrackObject.transform.localScale.MultiplyBy(-1, 1, 1);
-			}
+			MirrorAtRandom(currentTrackObject);
+
 			// Shuffle reorders the shared static list in place, so the order carries over between
 			// builds; taking its first four entries means no segment repeats within one track.
 			trackSegmentList.Segments.Shuffle();
@@ -86,16 +87,7 @@
 				var nextTrackObject = ResourceLoader.Instantiate(trackSegmentList.Segments[i].SegmentAsset, true, parentContainer.transform, segmentEndPointTransform.position, segmentEndPointTransform.rotation);
 				segments.Add(nextTrackObject);
 
-				if (core.Random.Bool())
-				{
-					nextTrackObject.transform.localScale = nextTrackObject.transform.localScale.MultiplyBy(-1, 1, 1);
-
-					var boxColliders = nextTrackObject.GetComponentsInChildren<BoxCollider>();
-					foreach (var boxCollider in boxColliders)
-					{
-						boxCollider.size.MultiplyBy(-1, 1, 1);
-					}
-				}
+				MirrorAtRandom(nextTrackObject);
 
 				// This makes it so that leaving off the last one is harmless
 				StitchNodesAndCheckpoints(currentTrackObject, nextTrackObject);
@@ -104,7 +96,8 @@
 				currentTrackObject = nextTrackObject;
 			}
 
-			// then get the end segment
+			// then get the end segment, which is never mirrored, so its colliders stay as they are
+			// in the prefab
 			segmentEndPointTransform = currentTrackObject.GetComponentInChildren<BobsledRunSegmentEndPoint>().transform;
 			var endTrackSegment = ResourceLoader.Instantiate(trackSegmentList.EndSegmentAsset.SegmentAsset, true, parentContainer.transform, segmentEndPointTransform.position, segmentEndPointTransform.rotation);
 			StitchNodesAndCheckpoints(segments[segments.Count - 1], endTrackSegment);
@@ -122,6 +115,35 @@
 		}
 
 		/// <summary>
+		/// Mirrors the piece on x or leaves it alone, decided by a single random draw.
+		/// </summary>
+		private static void MirrorAtRandom(GameObject segment)
+		{
+			if (core.Random.Bool())
+			{
+				MirrorSegment(segment);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the piece on x and corrects its box colliders, since Unity does not support
+		/// boxes whose size times scale is negative.
+		/// </summary>
+		private static void MirrorSegment(GameObject segment)
+		{
+			// The scale has to change first, because the colliders are checked against the
+			// mirrored world scale.
+			segment.transform.localScale = segment.transform.localScale.MultiplyBy(-1, 1, 1);
+
+			// Inactive objects are included: background props may already be switched off here.
+			var boxColliders = segment.GetComponentsInChildren<BoxCollider>(true);
+			foreach (var boxCollider in boxColliders)
+			{
+				KeepWorldSizePositive(boxCollider);
+			}
+		}
+
+		/// <summary>
 		/// Links only where the previous piece's chain is open. Its last AI node's next node, as
 		/// seen for AI_Easy, and its last checkpoint's next AI node are set to the next piece's
 		/// first node only when null, so links already set in a prefab stay.
@@ -142,6 +164,38 @@
 			{
 				previousSegmentCheckpointContainer.LastCheckpoint.NextAINode = nextSegmentAINodeContainer.FirstNode;
 			}
+		}
+
+		/// <summary>
+		/// Flips the sign of the box's size on each axis where size times world scale is negative.
+		/// Checking each axis, instead of always flipping x, also covers children that have a
+		/// negative scale of their own in the prefab. The center needs no change, as the scale
+		/// already mirrors it.
+		/// </summary>
+		private static void KeepWorldSizePositive(BoxCollider boxCollider)
+		{
+			var size = boxCollider.size;
+			var worldScale = boxCollider.transform.lossyScale;
+
+			var signX = GetSizeSign(size.x, worldScale.x);
+			var signY = GetSizeSign(size.y, worldScale.y);
+			var signZ = GetSizeSign(size.z, worldScale.z);
+
+			if (signX > 0 && signY > 0 && signZ > 0)
+			{
+				return;
+			}
+
+			// MultiplyBy returns a new vector, so the result has to be assigned back.
+			boxCollider.size = size.MultiplyBy(signX, signY, signZ);
+		}
+
+		/// <summary>
+		/// Gives -1 when the size has to be flipped to make size times scale positive, otherwise 1.
+		/// </summary>
+		private static int GetSizeSign(float size, float worldScale)
+		{
+			return size * worldScale < 0 ? -1 : 1;
 		}
 
 		private static void SelectBackgroundAssets(GameObject segment)
